One damaged entry in a location's reservations file currently makes the whole file unreadable, so staff lose every good reservation because of one bad one. A reservation that cannot be read should be left out while the rest still come through, and when the repository has a log, it should say how many entries were unreadable. If damaged entries leave no usable reservation at all, reading must still fail as it does today, so a spoilt file is never mistaken for an empty book.

Parse turns each JSON object in the list into a Reservation and then drops those without an id. The doc comment promises only that entries without an id are skipped, but the filter runs after Deserialize, so it can only judge entries that were converted successfully. If one object holds a value of the wrong type, Deserialize throws a JsonException, the exception escapes through ToList, and the entries already converted are lost with it.

Take an array of two objects, the first with id "r1" and the second with an id that is itself an object. Assuming Id is a string property fed from that field, the present code throws on the second entry and the caller gets nothing from this text. Under the new code the result is a list holding r1, and one entry is counted as unreadable. An array holding r1 and an object with an empty id gives just r1 both before and after, with nothing counted, because a missing id is an ordinary skip and not a conversion failure.

The natural place for the tolerance is around the conversion of a single entry. Catching around the whole parse would not help, since by then the good entries are already gone. Loosening the JSON options would reach every other type that uses GarvoraJson.Options and would still not cover every bad value. So I replace the query with a loop that has a try around each Deserialize and catches JsonException only; broken syntax in the text as a whole still throws from JsonNode.Parse, as it should.

Skipping has a danger of its own. If every entry is damaged, returning an empty list would tell the hall that nobody has booked, which is worse than an error. When no usable reservation remains and at least one entry failed to convert, I therefore throw the first JsonException, which is the same exception that surfaces today. An empty array, or one whose only entries lack an id, still gives an empty list.

Dropping data quietly is also uncomfortable, so the read passes the count out and writes an extra line to the log when it is above zero; the existing line about state and count keeps its text. The wording says the entries are unreadable and not that they were skipped, because the count may also come from a text that failed altogether. The reader may parse more than one text, for instance the cloud file and then a local copy; that still has to be checked, but the count is reset at the start of each parse, so it belongs to the last one. Some screens build the repository without a log, and for them only the result changes.

Parse keeps its public signature and delegates to a private helper, so anyone calling it directly gets the same tolerance. Tests should pin down a good entry beside a damaged one in both orders, the same under the "reservations" wrapper, a file with only damaged entries throwing JsonException, and an empty array giving an empty list.

@@ -15,6 +15,7 @@
 /// <summary>
 /// A location's reservations (<c>users/{owner}/locations/{loc}/reservations.json</c>: an array, or
 /// <c>{"reservations":[…]}</c>). Changes go as <c>reservation</c> signals through the journal.
+/// A damaged entry in the file does not hide the readable ones.
 /// </summary>
 public sealed class ReservationsRepository(IS3Storing storage, SessionManager sessions, ISignalCommandSink? signals = null, ICoreLog? log = null)
 {
@@ -29,19 +30,42 @@
 
     public async Task<CopyRead<IReadOnlyList<Reservation>>> ReadReservationsAsync(string locationId, CancellationToken ct = default)
     {
-        var read = await PosCanonRead.ReadOwnerFileAsync<IReadOnlyList<Reservation>>(storage, sessions, FileOf(locationId), [], Parse, null, ct)
-            .ConfigureAwait(false);
+        var unreadable = 0;
+        var read = await PosCanonRead.ReadOwnerFileAsync<IReadOnlyList<Reservation>>(storage, sessions, FileOf(locationId), [],
+            text => ParseEntries(text, out unreadable), null, ct).ConfigureAwait(false);
         log?.Info("hall", $"reservations of {locationId}: {read.State} {read.Value?.Count}");
+        if (unreadable > 0)
+            log?.Info("hall", $"reservations of {locationId}: {unreadable} unreadable entries");
         return read;
     }
 
-    /// <summary>The file's reservations; entries without an id are skipped.</summary>
-    public static IReadOnlyList<Reservation> Parse(string text)
+    /// <summary>
+    /// The file's reservations; entries without an id and unreadable entries are skipped. Throws when unreadable
+    /// entries leave no reservation at all, so that a damaged file does not pass for an empty one.
+    /// </summary>
+    public static IReadOnlyList<Reservation> Parse(string text) => ParseEntries(text, out _);
+
+    private static List<Reservation> ParseEntries(string text, out int unreadable)
     {
+        unreadable = 0;
         var node = JsonNode.Parse(text);
         var list = node as JsonArray ?? node?["reservations"] as JsonArray ?? [];
-        return list.OfType<JsonObject>().Select(o => o.Deserialize<Reservation>(GarvoraJson.Options))
-            .Where(r => r is { Id.Length: > 0 }).Select(r => r!).ToList();
+        var reservations = new List<Reservation>();
+        JsonException? firstError = null;
+        foreach (var entry in list.OfType<JsonObject>())
+        {
+            try
+            {
+                if (entry.Deserialize<Reservation>(GarvoraJson.Options) is { Id.Length: > 0 } reservation)
+                    reservations.Add(reservation);
+            }
+            catch (JsonException e)
+            {
+                firstError ??= e;
+                unreadable++;
+            }
+        }
+        return reservations.Count == 0 && firstError is not null ? throw firstError : reservations;
     }
 
     /// <summary>Journals one change of a reservation (<c>create</c>, <c>update</c>, <c>status</c>, <c>table</c>).</summary>
